The fake cutting machine in the ligature tests either acknowledges every code or none at all. That leaves out the likeliest failure on a real line: the machine takes the back side and then stops answering. No test can show that one code's acknowledgement is not mistaken for the next one's, or that work resumes properly once the machine is back. The time-out test also judges what was offered only from the last program file name. Let the tests cover a machine that falls silent partway and later recovers, and check exactly which codes it was offered.

The fake machine has a single switch, Answers. When it is true, any non-zero code written to SendState goes into Received and SendStateIO turns true on the spot. When it is false, the setter keeps the value and returns. So a whole run is acknowledged or none of it is, unless a test flips the switch between two commands.

Flipping it between commands does not help with the file hand-over. One ManualAddFile sends the back side and then the front side from the interface's own worker thread, and the test only regains control once WaitDone has joined that thread. There is no clean moment for the test to silence the machine between the two codes. The fake has to decide that for itself, from what it has already acknowledged.

That moment matters because of SendStateIO. The fake only ever raises it; lowering it is left to the other side of the hand-shake. If the interface forgot to lower it after the back side, the front side would look acknowledged the instant it was offered. A fake that answers everything hides this, because the flag would be raised again anyway, and a fake that answers nothing never raises it in the first place. Only a machine that answers once and then stops can tell the two behaviours apart.

The second gap is in what the fake remembers. The setter returns before recording anything when the machine is silent, so an unanswered code leaves no trace except SendState, which the interface takes back to 0. The time-out test therefore argues from KLProgramFile still being B_F.nc. That shows which file name was written last, but not which code went with it, nor whether it was offered once or several times.

I add a limit on how many codes the machine acknowledges before it falls silent, and a list of every code offered, answered or not. The limit defaults to int.MaxValue, so a test that does not set it sees the machine it sees today. Answers stays as it is, because total silence is still worth stating plainly, and both conditions meet in one private property that the setters consult. The class summary says every code is acknowledged, which no longer holds, so it is reworded.

I considered a callback that a test could hook into SendState to flip Answers at the right time. It would work, but it would run on the worker thread and each test would have to write its own small state machine. A count reads directly in the test: answer one, then stop. I also considered having the fake lower SendStateIO itself when it ignores a code, and rejected that, because it would cover up exactly the stale acknowledgement the new case is meant to expose.

Take a limit of 1 with C_F.nc and C_Z.nc. Under the present fake with Answers true, Received ends up as 12C_F.nc and 13C_Z.nc and nothing times out; with Answers false, Received is empty. With the limit, code 12 arrives while Received is empty, so it is recorded in both lists and acknowledged. Code 13 arrives when Received holds one entry, and 1 is not below 1, so it is recorded as offered only. Offered then holds both codes and Received just 12C_F.nc.

The lists alone do not prove that the interface waited, since a stale flag would give the same two lists. The elapsed time does: with MaxWaitTime at 200 the run has to take at least 200 milliseconds, and a hand-over fooled by the old acknowledgement would probably finish well before that. I use the same 200 to 5000 range as the existing time-out test, so the tolerance is the same in both. SendState must also be back at 0, since a code left standing would be a trap for the next command.

Recovery belongs in the same case. Raising the limit to int.MaxValue brings the machine back, and a new pair, D_F.nc and D_Z.nc, should go through in full with the back side first. I use new names instead of repeating the old ones, so that Received shows unmistakably which hand-over each entry comes from, and so that the case does not rest on whether the interface keeps its file names after a failure.

The second new case puts the silence between two commands. With a limit of 2, both sides of E are acknowledged and the plate change is not, so 1525mm appears in Offered but not in Received. Asking for the same plate again once the machine answers must send it a second time, which makes four offers and three acknowledgements. The interface may restore its default wait after that time-out; that would cost at most a few seconds, well inside the ten-second join, so I assert nothing about it.

The re-arm through ReceiveState follows the same combined condition, so a machine past its limit does not report itself ready either. NewMachine has to put the new state back as well, because one static machine serves every test: it clears Offered, lifts the limit and lowers SendStateIO. An acknowledgement left over from an earlier test could otherwise blur a silence test, depending on the order in which they run. Lowering the flag there does not weaken the new checks, since the acknowledgement that matters is raised within the test itself.

The existing time-out test keeps its assertions and gains two: Offered is exactly 12B_F.nc, and Received is empty. They sit before the stop command, which adds a code of its own. What still has to be checked is that the interface really lowers SendStateIO between the two sides. I expect that it does, and if it does not, the new case fails on its elapsed time and points at a real fault rather than at the test.

@@ -11,13 +11,23 @@
 {
     public class LBLigatureTests
     {
-        /// <summary>The cutting machine's side of the hand-shake variables (G.LBLigature): acknowledges every code it is sent.</summary>
+        /// <summary>The cutting machine's side of the hand-shake variables (G.LBLigature): acknowledges the codes it is sent until it falls silent.</summary>
         public class Machine
         {
             private int sendState;
             private int receiveState;
             public bool Answers = true;
+            /// <summary>How many codes are acknowledged before the machine falls silent.</summary>
+            public int AnswerLimit = int.MaxValue;
+            /// <summary>Every code put to the machine, acknowledged or not.</summary>
+            public readonly List<string> Offered = new List<string>();
+            /// <summary>The codes the machine acknowledged.</summary>
             public readonly List<string> Received = new List<string>();
+
+            private bool Answering
+            {
+                get { return Answers && Received.Count < AnswerLimit; }
+            }
 
             public bool SendStateIO { get; set; }
             public string KLProgramFile { get; set; } = "";
@@ -30,8 +40,11 @@
                 set
                 {
                     sendState = value;
-                    if (value == 0 || !Answers) return;
-                    Received.Add(value + (value == SendCode.CHANGEPLATE ? ChangePlate : KLProgramFile));
+                    if (value == 0) return;
+                    var code = value + (value == SendCode.CHANGEPLATE ? ChangePlate : KLProgramFile);
+                    Offered.Add(code);
+                    if (!Answering) return;
+                    Received.Add(code);
                     SendStateIO = true;
                 }
             }
@@ -40,7 +53,7 @@
             public int ReceiveState
             {
                 get { return receiveState; }
-                set { receiveState = value == -1 && Answers ? 0 : value; }
+                set { receiveState = value == -1 && Answering ? 0 : value; }
             }
         }
 
@@ -50,6 +63,9 @@
         {
             G.AddObject("LBLigature", machine);
             machine.Received.Clear();
+            machine.Offered.Clear();
+            machine.AnswerLimit = int.MaxValue;
+            machine.SendStateIO = false;
             machine.Answers = true;
             machine.SendState = 0;
             return machine;
@@ -102,6 +118,8 @@
             WaitDone(ligature);
             // The front side is never offered after the back side timed out, and the code is taken back.
             Assert.Equal("B_F.nc", machine.KLProgramFile);
+            Assert.Equal(new[] { "12B_F.nc" }, machine.Offered);
+            Assert.Empty(machine.Received);
             Assert.Equal(0, machine.SendState);
             Assert.InRange(clock.ElapsedMilliseconds, 200, 5000);
 
@@ -110,5 +128,52 @@
             WaitDone(ligature);
             Assert.Equal(5000, ligature.MaxWaitTime);
         }
+
+        [Fact]
+        public void AMachineThatFallsSilentBetweenTheSidesTimesOutAndTakesTheNextPair()
+        {
+            var machine = NewMachine();
+            machine.AnswerLimit = 1;
+            var ligature = new LigatureInterface { PositiveFileName = "C_Z.nc", NegativeFileName = "C_F.nc", MaxWaitTime = 200 };
+            var clock = Stopwatch.StartNew();
+
+            // The back side's acknowledgement must not pass for the front side's: the wait runs out.
+            ligature.ManualAddFile = true;
+            WaitDone(ligature);
+            Assert.InRange(clock.ElapsedMilliseconds, 200, 5000);
+            Assert.Equal(new[] { "12C_F.nc", "13C_Z.nc" }, machine.Offered);
+            Assert.Equal(new[] { "12C_F.nc" }, machine.Received);
+            Assert.Equal(0, machine.SendState);
+
+            // Once the machine answers again the next pair goes through in full, back side first.
+            machine.AnswerLimit = int.MaxValue;
+            ligature.PositiveFileName = "D_Z.nc";
+            ligature.NegativeFileName = "D_F.nc";
+            ligature.ManualAddFile = true;
+            WaitDone(ligature);
+            Assert.Equal(new[] { "12C_F.nc", "12D_F.nc", "13D_Z.nc" }, machine.Received);
+        }
+
+        [Fact]
+        public void APlateChangeLeftUnansweredIsSentAgainOnTheNextRequest()
+        {
+            var machine = NewMachine();
+            machine.AnswerLimit = 2;
+            var ligature = new LigatureInterface { PositiveFileName = "E_Z.nc", NegativeFileName = "E_F.nc", PlateType = "25mm", MaxWaitTime = 200 };
+
+            // Both sides are acknowledged, the plate change after them is not.
+            ligature.ManualAddFile = true;
+            WaitDone(ligature);
+            ligature.ManualChangePlate = true;
+            WaitDone(ligature);
+            Assert.Equal(new[] { "12E_F.nc", "13E_Z.nc", "1525mm" }, machine.Offered);
+            Assert.Equal(new[] { "12E_F.nc", "13E_Z.nc" }, machine.Received);
+
+            machine.AnswerLimit = int.MaxValue;
+            ligature.ManualChangePlate = true;
+            WaitDone(ligature);
+            Assert.Equal(4, machine.Offered.Count);
+            Assert.Equal(new[] { "12E_F.nc", "13E_Z.nc", "1525mm" }, machine.Received);
+        }
     }
 }
